The play-against-computer window lets the player press Play before choosing anything. In that case it sends a match with 0 points to win and 0 players. Opening the window again resets the toggles but keeps the values from the last visit. The match can then start with settings the screen no longer shows.

The same thing happens with the super rule: it can stay on after the VIP cheat is turned off and the group is hidden.

What is wanted:
- Every time the window is shown, the stored choices match what the toggles display.
- Play is only usable once every visible group has a real choice.

The window keeps four fields, pointsToWin, numberOfPlayers, difficulty and ruleSuper. The four OnChanged handlers fill them by mapping a toggle's name to a value. Show calls ResetToggles on all four groups, but nothing ever clears or re-reads the fields. The summary comment says it plainly: the fields start at 0 or false and keep their old values across opens until a toggle event changes them. The toggles and the fields can therefore disagree as soon as the window is shown a second time.

Two inputs make this concrete. First, the player opens the window and presses Play straight away. PlayButton_onClick builds MatchOptions with PointsToWin 0, NumberOfPlayers 0 (cast to byte), Difficulty 0 and RuleSuper false, stores that JSON under "matchOptions" and switches to "Match". A zero-player match to zero points is not a match the rules can sensibly run.

Second, the player chooses "2000Toggle" and "4PlayersToggle", backs out, and opens the window again. The toggles are reset, yet Play still sends PointsToWin 2000 and NumberOfPlayers 4.

The super rule has its own variant of this. Show only hides the group when the VIP_STATUS cheat is off; it does not touch ruleSuper. If the rule was switched on while the cheat was active, a later visit without the cheat still sends RuleSuper true from a group the player cannot even see.

I want two things. The fields must reflect the toggles at the moment the window is shown, and Play must stay disabled until each visible group has a recognised choice. I considered only adding a check inside PlayButton_onClick, but the field values alone cannot tell "not chosen" from "chosen in an earlier visit". So each group gets a separate chosen flag next to its value. The flags are private and nothing outside the window reads them.

The awkward part is that I do not know exactly what RadioGroup.ResetToggles leaves behind. It probably either switches every toggle off or turns a default toggle on, and it may or may not raise OnChanged while doing so. Rather than depend on that, Show first calls ResetToggles as today. It then clears all values and flags, and then looks through each group's child Toggles for one whose isOn is true. If one is on, Show passes it to the same handler an OnChanged event would reach.

This works whichever way ResetToggles behaves:
- If it turns everything off, nothing is chosen and Play stays disabled.
- If it leaves a default such as "2PlayersToggle" on, numberOfPlayers becomes 2 and that group counts as chosen, matching what the screen shows.
- If it also fires the events, clearing afterwards wipes those values, and re-reading isOn restores exactly the same state.

Reusing the handlers keeps the name-to-value mapping in one place. I use GetComponentsInChildren<Toggle>(true) so the search does not depend on activation state. Passing the handler needs Action<Toggle>, so the file gains a using for System.

For the super-rule group, the visible state is the deciding factor. ClearSelection sets ruleSuper to false and marks the group as chosen exactly when ruleSuperGroup.gameObject.activeSelf is false. This relies on the SetActive call at the top of Show having already applied the cheat state. Show only reads this group's toggles when it is active, so a hidden group always ends with RuleSuper false, which closes the stale-rule case.

When the group is visible, RuleSuperGroup_OnChanged treats any toggle as an answer, because any name other than "OnToggle" already means off. So it sets the chosen flag without looking at the name.

The three other handlers set their chosen flag only in the recognised cases. The default branches still log the same error and leave value and flag as they were, so an unknown toggle name never unlocks Play. Every handler ends by refreshing the button, which sets playButton.interactable from the combined flags. The existing Debug.Log calls keep their text and position, including the difficulty handler's "N of players" line, which I leave alone because it is unrelated to this work.

OnOpen also refreshes the button after attaching the listeners. I am not sure whether the window base calls OnOpen before or after Show finishes, and this way the button is right whichever comes last.

PlayButton_onClick gains an early return with an error log when the selection is incomplete. With the button disabled this should not be reachable through the UI. Play is the point where the options are written to PlayerPrefs and the scene changes, though, and a programmatic onClick.Invoke would bypass interactable. Incomplete options must never reach the stored JSON.

The MatchOptions fields, the JSON shape, the "matchOptions" key and the "Match" scene name all stay as they are, so whatever the match scene reads keeps working. Callers elsewhere only register the window by type and name and open it through a button. Nothing they pass or receive changes.

Comments need mending:
- The file header should mention that Show re-reads the toggles and that Play waits for a complete selection.
- The field summary's "keep their old values across opens" becomes false and has to be rewritten.
- The points-to-win comment says an unrecognised name keeps the previous value, "which is 0 if nothing was chosen before". That is now 0 if nothing was chosen since the window was shown.

A test for this should pin down several cases:
- Right after Show with all toggles off, the play button is not interactable.
- Choosing "1500Toggle", "2PlayersToggle" and "EasyToggle" with the super group hidden enables it, and Play stores RuleSuper false with PointsToWin 1500.
- A second Show after such a choice disables Play again when the reset leaves nothing on.
- A toggle named something unexpected never enables the button.
- With the cheat active, the super group must be answered before Play unlocks.

@@ -3,8 +3,11 @@
  * the match scene. Each group's OnChanged handler maps the chosen toggle's GameObject name to a
  * value kept in a field. The handlers are attached only between OnOpen and OnClose. Play packs the
  * fields into MatchOptions, serialises them to JSON, stores the JSON in PlayerPrefs under
- * "matchOptions", and switches to the "Match" scene.
+ * "matchOptions", and switches to the "Match" scene. Every Show clears the fields and reads them
+ * back from the toggles that are still on after the reset, and Play stays disabled until every
+ * visible group has a recognised choice.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -32,14 +35,22 @@
 	Button playButton;
 
 	/// <summary>
-	/// These hold the last chosen values. They start at 0 or false and keep their old values across
-	/// opens until a toggle event changes them.
+	/// These hold the chosen values. Show clears them to 0 or false and then reads them back from
+	/// the toggles that are on after the reset, so nothing carries over from an earlier open.
 	/// </summary>
 	private int pointsToWin;
 	private int numberOfPlayers;
 	private int difficulty;
 	private bool ruleSuper;
 
+	/// <summary>
+	/// Whether each group has a recognised choice. A hidden super-rule group counts as chosen.
+	/// </summary>
+	private bool pointsToWinChosen;
+	private bool numberOfPlayersChosen;
+	private bool difficultyChosen;
+	private bool ruleSuperChosen;
+
 	protected override void OnSetup()
 	{
 		base.OnSetup();
@@ -57,6 +68,16 @@
 		numberOfPlayersGroup.ResetToggles();
 		pointsToWinGroup.ResetToggles();
 		ruleSuperGroup.ResetToggles();
+
+		// The toggles were just reset, so values kept from an earlier open no longer match what
+		// the player sees. Start from nothing and take over whatever toggle is still on.
+		ClearSelection();
+		SyncFromGroup(pointsToWinGroup, PointsToWinGroup_OnChanged);
+		SyncFromGroup(numberOfPlayersGroup, NumberOfPlayersGroup_OnChanged);
+		SyncFromGroup(difficultyGroup, DifficultyGroup_OnChanged);
+		if (ruleSuperGroup.gameObject.activeSelf)
+			SyncFromGroup(ruleSuperGroup, RuleSuperGroup_OnChanged);
+		UpdatePlayButton();
 	}
 
 	protected override void OnOpen()
@@ -67,6 +88,7 @@
 		difficultyGroup.OnChanged += DifficultyGroup_OnChanged;
 		ruleSuperGroup.OnChanged += RuleSuperGroup_OnChanged;
 		playButton.onClick.AddListener(PlayButton_onClick);
+		UpdatePlayButton();
 	}
 
 	protected override void OnClose()
@@ -81,7 +103,10 @@
 	private void RuleSuperGroup_OnChanged(Toggle obj)
 	{
 		// Only a toggle named "OnToggle" turns the rule on. Any other toggle name turns it off.
+		// Either way the group counts as answered.
 		ruleSuper = obj.name == "OnToggle";
+		ruleSuperChosen = true;
+		UpdatePlayButton();
 	}
 
 	private void DifficultyGroup_OnChanged(Toggle obj)
@@ -92,15 +117,18 @@
 		{
 			case "EasyToggle":
 				difficulty = (int)DifficultyCode.Easy;
+				difficultyChosen = true;
 				break;
 			case "NormalToggle":
 				difficulty = (int)DifficultyCode.Normal;
+				difficultyChosen = true;
 				break;
 			default:
 				Debug.LogError("NumberOfPlayersGroup_OnChanged() - unknown toggle: " + obj.name);
 				break;
 		}
 		Debug.Log("N of players: " + numberOfPlayers);
+		UpdatePlayButton();
 	}
 
 	private void NumberOfPlayersGroup_OnChanged(Toggle obj)
@@ -109,42 +137,56 @@
 		{
 			case "2PlayersToggle":
 				numberOfPlayers = 2;
+				numberOfPlayersChosen = true;
 				break;
 			case "4PlayersToggle":
 				numberOfPlayers = 4;
+				numberOfPlayersChosen = true;
 				break;
 			default:
 				Debug.LogError("NumberOfPlayersGroup_OnChanged() - unknown toggle: " + obj.name);
 				break;
 		}
 		Debug.Log("N of players: " + numberOfPlayers);
+		UpdatePlayButton();
 	}
 
 	private void PointsToWinGroup_OnChanged(Toggle obj)
 	{
 		
 		// For example, choosing "2000Toggle" sets pointsToWin to 2000. An unrecognised name keeps
-		// the previous value, which is 0 if nothing was chosen before.
+		// the previous value, which is 0 if nothing was chosen since the window was shown.
 		switch(obj.name)
 		{
 			case "1500Toggle":
 				pointsToWin = 1500;
+				pointsToWinChosen = true;
 				break;
 			case "2000Toggle":
 				pointsToWin = 2000;
+				pointsToWinChosen = true;
 				break;
 			case "2500Toggle":
 				pointsToWin = 2500;
+				pointsToWinChosen = true;
 				break;
 			default:
 				Debug.LogError("PointsToWinGroup_OnChanged() - unknown toggle: " + obj.name);
 				break;
 		}
 		Debug.Log("Points To Win: " + pointsToWin);
+		UpdatePlayButton();
 	}
 
 	private void PlayButton_onClick()
 	{
+		// The button is disabled until everything is chosen, but never store incomplete options.
+		if (!IsSelectionComplete())
+		{
+			Debug.LogError("PlayButton_onClick() - not every option has been chosen");
+			return;
+		}
+
 		// Difficulty and player count are narrowed to byte. The values set above (2, 4 and the
 		// DifficultyCode values) fit.
 		var matchOptions = new MatchOptions()
@@ -165,4 +207,41 @@
 
 		ApplicationController.SwitchScene("Match", false);
     }
+
+	private void ClearSelection()
+	{
+		pointsToWin = 0;
+		numberOfPlayers = 0;
+		difficulty = 0;
+		ruleSuper = false;
+
+		pointsToWinChosen = false;
+		numberOfPlayersChosen = false;
+		difficultyChosen = false;
+		// A hidden super-rule group cannot be answered, so it counts as chosen with the rule off.
+		ruleSuperChosen = !ruleSuperGroup.gameObject.activeSelf;
+	}
+
+	private void SyncFromGroup(RadioGroup group, Action<Toggle> onChanged)
+	{
+		// Hands the first toggle that is on to the group's handler, exactly as a toggle event would.
+		foreach (var toggle in group.GetComponentsInChildren<Toggle>(true))
+		{
+			if (toggle.isOn)
+			{
+				onChanged(toggle);
+				return;
+			}
+		}
+	}
+
+	private bool IsSelectionComplete()
+	{
+		return pointsToWinChosen && numberOfPlayersChosen && difficultyChosen && ruleSuperChosen;
+	}
+
+	private void UpdatePlayButton()
+	{
+		playButton.interactable = IsSelectionComplete();
+	}
 }
